The diamond result manager holds the results of a diamond job but has no notion of which one is being viewed. Code that shows a result has to remember that itself, and when the viewed result is deleted nothing says what to show instead.

The manager should know the viewed result and let callers read and change it. A result that arrives while nothing is viewed becomes the viewed one. When the viewed result is removed, the next one takes over, or the previous one if it was last, or none. Choosing a result the manager does not hold should be refused with an argument error.

The manager today is a store with two ways in: the integer indexer, which casts whatever sits in `InnerList` at that position, and the `_keyToResult` dictionary, which maps names to results and ignores case. `OnInsert` and `OnRemove` keep the dictionary in step with the collection. Neither place records which result the user is looking at, so that knowledge has to live with whoever displays the result, and it goes stale as soon as the result is removed.

The state belongs here because only the manager sees every arrival and departure. I add a `_currentResult` field beside the dictionary and expose it as `CurrentResult`. I hold the result itself rather than its index, since an index would silently point at a different result whenever something earlier in the list goes away. Holding just the name would work, but every read would then need a lookup, and a replacement with the same name would inherit the view by accident.

The setter needs a rule, otherwise the property could point at a result from another job. It looks the name up in this manager and compares the answer with the value by reference, so a foreign result that merely shares a name is refused as well. The refusal is an `ArgumentException` and the previous choice stays in place. Null is allowed and means that nothing is viewed. Silently ignoring a bad value would be gentler, but the caller would then believe the view had changed.

For arrivals I hook into `OnInsert` rather than the method that adds results, because the dictionary is already maintained there and any insertion that reaches the collection passes through the same point. The selection is only filled when it is null, and only after the dictionary has accepted the result, so a duplicate name that makes `Add` throw leaves the selection alone. One consequence is that a caller who sets null and then adds a result will find that result viewed. That matches the wanted behaviour, and the property comment says so.

Removal is the delicate part. I test it separately from the dictionary cleanup, so the selection is released even if the name lookup does not match. The replacement comes from `FindNeighbour`, which walks the list, skips the removed result, and stops at the first candidate at or beyond the removed index. If there is none, it keeps the last candidate before it. The hook is probably called while the item is still in the list, but I have not confirmed that in the base class, so the walk is written to give the same answer either way: with the item still present its slot is skipped, and with it already gone the next result has moved into that index.

Take results A, B and C with B viewed, and remove B at index 1. Under the present lines the dictionary loses B and nothing points to a successor. Under the new ones the walk passes A, skips B, reaches C at index 2 and makes it the viewed result. Removing C from the remaining pair then finds only A, at index 0, below the removed index 1, so A is viewed. Removing A leaves null. Removing a result that is not viewed never starts the walk.

I keep the selection out of the undo history, since it is view state and not part of the job's data. If a removal is undone, the result probably comes back through `OnInsert` and is viewed again only if nothing else is. I also leave out a change notification: raised from inside `OnRemove` it could reach listeners before the removal is complete, and a view can read the property when it refreshes. `DiamondJob` builds the manager by passing itself to the constructor, which keeps working because no constructor changes.

Tests should pin the first arrival being viewed, a second arrival not stealing the view, and removal from the middle, from the end and of the only result. They should also cover removing a result that is not viewed, setting null, and the refusal of a foreign result with a matching name, including that the earlier choice survives it.

@@ -41,6 +41,22 @@
       }
 
       /// <summary>
+      /// This property gets or sets the IDiamondResult that is being viewed, or null when there is none. A result that is inserted while
+      /// nothing is being viewed becomes the viewed one. Only a result held by this particular DiamondResultManager can be set.
+      /// </summary>
+      public IDiamondResult CurrentResult
+      {
+         get { return _currentResult; }
+         set
+         {
+            if (value != null && this[value.Name] != value)
+               throw new ArgumentException("The result does not belong to this DiamondResultManager.", "value");
+
+            _currentResult = value;
+         }
+      }
+
+      /// <summary>
       /// This constructor is used when no parent object is defined.
       /// </summary>
       public DiamondResultManager()
@@ -57,6 +73,7 @@
       }
 
       private Dictionary<string, IDiamondResult> _keyToResult = new Dictionary<string, IDiamondResult>(StringComparer.OrdinalIgnoreCase);
+      private IDiamondResult _currentResult;
 
       protected override void OnInsert(int index, object value)
       {
@@ -64,6 +81,10 @@
          if (result != null)
          {
             _keyToResult.Add(result.Name, result);
+            if (_currentResult == null)
+            {
+               _currentResult = result;
+            }
          }
 
          base.OnInsert(index, value);
@@ -77,7 +98,30 @@
             _keyToResult.Remove(result.Name);
          }
 
+         if (result != null && _currentResult == result)
+         {
+            _currentResult = FindNeighbour(index, result);
+         }
+
          base.OnRemove(index, value);
+      }
+
+      /// <summary>
+      /// This method finds the result to view once the result at the index value is removed: the next one, else the previous one, else null.
+      /// </summary>
+      private IDiamondResult FindNeighbour(int index, IDiamondResult removed)
+      {
+         IDiamondResult neighbour = null;
+         for (int i = 0; i < this.Count; i++)
+         {
+            IDiamondResult candidate = this[i];
+            if (candidate == null || candidate == removed) continue;
+
+            neighbour = candidate;
+            if (i >= index) break;
+         }
+
+         return neighbour;
       }
 
       /// <summary>
